Code that works with the continuous viewer can read where the viewport starts and how wide it is, but it cannot ask the question it usually has: is this moment, or this stretch of time, on screen? Each listener to the viewport change event has to work that out itself and decide what happens at the edges.

Let callers ask the viewer where the visible window ends, whether a moment is visible, and whether any part of a stretch is. The right edge counts as outside, an empty viewport shows nothing, and a stretch that ends before it starts is rejected. Existing viewer implementations must keep working unchanged.

The interface describes the viewport with two read-only properties, ViewportStartPosition as a DateTime and ViewportWidth as a TimeSpan. ViewportChanged carries no values, and its comment tells listeners to read those two properties again. That is enough raw material, but it stops one step short of what a listener probably wants, which is whether an event, an annotation or the playback position is on screen after the move.

The cause is simply that the contract offers the ingredients and no answer. A caller has to add the width to the start, compare, and choose whether the edge is inside or outside. Two callers can easily choose differently, and then a marker sitting exactly on the boundary is visible to one and hidden to the other. The rule belongs next to the members it is derived from.

The obvious place would be new members on IContinuousViewer itself. I decide against that, because ContinuousViewerAdapter implements the interface and ContinuousViewerDelayedBoundProxy stands in for a viewer until one is attached, so every new member would need a body in each, with the same arithmetic repeated. Default bodies on interface members would avoid that, but they depend on the runtime and language level, which would have to be checked for a project that wraps an ActiveX control. Extension methods on IContinuousViewer need neither: they work with any implementation, and callers in this namespace write them as if they were members.

So I settle on a small static class, ContinuousViewerViewportExtensions, with GetViewportEnd and two forms of IsInViewport. The one for a single moment passes that moment as both ends of an interval to the other, so there is only one edge rule to get right. The interval form reads each viewport property once into a local, which keeps the number of reads small, since each one probably reaches the control when the adapter is behind the interface.

The viewport is treated as half-open: the start is inside, the end is not. Take a viewport that starts at 10:00:00 and is 10 seconds wide. Today a caller gets those two values back and nothing more. With the new methods GetViewportEnd gives 10:00:10, IsInViewport gives true for 10:00:00 and for 10:00:09.999, and false for 10:00:10. Two adjacent windows therefore never both claim the same instant.

Intervals need more care than testing both ends. With the same viewport, a stretch from 09:59:55 to 10:00:15 has neither end on screen, yet it fills the whole window, so checking the ends separately would wrongly report it as hidden. The condition I use is that the interval ends at or after the viewport start and begins before the viewport end, which gives true here. For 09:59:50 to 09:59:59 it gives false, because the end falls before the start of the window.

I compare the difference between the interval start and the viewport start with the width, rather than computing the viewport end inside the check. Subtracting two DateTime values always yields a valid TimeSpan, whereas adding a width to a start close to DateTime.MaxValue throws. GetViewportEnd does perform that addition, since it has to return a DateTime, and for recorded waveforms the extreme is not a practical concern. A width of zero needs its own condition: without it, an interval straddling the start of an empty viewport would count as visible. An interval whose end lies before its start has no sensible answer, so it raises an ArgumentException instead of quietly returning false.

The comments need to follow. The one on the events should mention that a listener can ask IsInViewport, the interface summary should say where these questions are answered and why the implementations do not carry them, and the viewport properties deserve a statement of the half-open rule. None of the existing members changes its signature, so both implementations and every present caller compile as they do now. The methods compare DateTime values as they stand and convert no time zones, so a caller has to pass times on the same clock as ViewportStartPosition.

A test can use a stub viewer with a fixed start and width. It should pin down both edges of the window, an interval that covers the window entirely, one that only reaches into it from the left, one that ends exactly at the viewport start and so counts as visible, a zero width that shows nothing, and the exception for a reversed interval. It should also confirm that the single-moment form agrees with an interval whose two ends are equal.

@@ -4,7 +4,8 @@
  * current position, playback, viewport and pause position; display settings such as grid count,
  * CPR events, channels, impedance mode, sweep speed, scale and view mode; queries on the
  * waveform's span, audio and leads; playback and scrolling; and edits that add, flag or remove
- * events and annotations by their integer ids.
+ * events and annotations by their integer ids. Whether a moment or an interval is on screen is
+ * answered by the extension methods after the interface, from the viewport members alone.
  */
 using System;
 using ObroRo.CodeStatDataModel.BusinessLogic;
@@ -20,14 +21,15 @@
     /// <summary>
     /// The continuous waveform viewer as the case view drives it: ContinuousViewerAdapter wraps the
     /// ActiveX control behind it, and ContinuousViewerDelayedBoundProxy holds its settings until a
-    /// viewer is attached.
+    /// viewer is attached. Questions about what the viewport shows are answered by
+    /// ContinuousViewerViewportExtensions, so that neither of them has to implement the answers.
     /// </summary>
     public interface IContinuousViewer : IDisposable
     {
         /// <summary>
         /// Position and state events carry their values in ViewerPropertyChangedEventArgs;
         /// ViewportChanged carries none, so listeners read ViewportStartPosition and ViewportWidth
-        /// again.
+        /// again, or ask IsInViewport whether a moment or an interval is on screen now.
         /// </summary>
         event EventHandler<ViewerPropertyChangedEventArgs<DateTime>> CurrentWaveformPositionChanged;
         event EventHandler<ViewerPropertyChangedEventArgs<bool>> IsPlayingChanged;
@@ -52,6 +54,10 @@
         ViewMode ViewMode { get; set; }
         bool IsPlaying { get; }
         DateTime PausePosition { get; }
+        /// <summary>
+        /// The viewport begins at ViewportStartPosition and spans ViewportWidth. The start belongs
+        /// to it, the moment at which it ends does not.
+        /// </summary>
         DateTime ViewportStartPosition { get; }
         TimeSpan ViewportWidth { get; }
         bool CanPlayWaveform();
@@ -78,4 +84,42 @@
         /// </summary>
         void SetDateTimeAdjustment(ReferencingEntityId dprKey, double days);
     }
+
+    /// <summary>
+    /// Answers what the viewport of a continuous viewer shows, for any implementation of it. Times
+    /// are compared as they stand, on the same clock as ViewportStartPosition.
+    /// </summary>
+    public static class ContinuousViewerViewportExtensions
+    {
+        /// <summary>
+        /// The first moment past the right edge of the viewport.
+        /// </summary>
+        public static DateTime GetViewportEnd(this IContinuousViewer viewer)
+        {
+            return viewer.ViewportStartPosition + viewer.ViewportWidth;
+        }
+
+        public static bool IsInViewport(this IContinuousViewer viewer, DateTime position)
+        {
+            return viewer.IsInViewport(position, position);
+        }
+
+        /// <summary>
+        /// True when any part of the interval, both its ends included, is on screen. An empty
+        /// viewport shows nothing.
+        /// </summary>
+        public static bool IsInViewport(this IContinuousViewer viewer, DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The interval ends before it starts.", "end");
+            }
+
+            DateTime viewportStart = viewer.ViewportStartPosition;
+            TimeSpan viewportWidth = viewer.ViewportWidth;
+            return viewportWidth > TimeSpan.Zero
+                && end >= viewportStart
+                && start - viewportStart < viewportWidth;
+        }
+    }
 }
